A multi-layer area coefficient file header cannot be inspected in a log or a debugger today. Turned into text, a MultiLayerAreaCoefFileHeader gives only its type name, so a wrong upload position or a bad file cannot be traced to the header values behind it.

The header's text form should show both gray lists with their lengths, the first pixel row, the column range and the resulting column count. It should point out a reversed column range and cope with a header whose lists were never filled. The binary layout must stay exactly as it is.

MultiLayerAreaCoefFileHeader is a plain sequential struct with Pack 4: 8 uints, 8 bytes, then a PixelArea2. It has no text form of its own, so calling ToString on it falls through to the ValueType implementation and returns the namespace-qualified type name. Anyone who puts a header in a log message learns nothing about its contents.

That matters because the header values drive the file reads. Callers compute the row width as EndPixelCol - BegPixelCol + 1 and use it, together with BegPixelRow and BegPixelCol, to find the byte position of a requested area. If any of these fields is wrong, the read lands in the wrong place, and the first question is what the header actually contained. The struct is the natural place to answer that, because every caller that holds a header can then use the answer.

I override ToString instead of adding a separately named method. String formatting and concatenation already go through ToString, and the debugger normally shows it too, so existing habits start to give useful output. A DebuggerDisplay attribute would help only in the debugger and would do nothing for log text. Writing to a log from inside the struct would also be wrong, because a data holder should not decide when or where something is logged. The one visible difference is that code which already converts a header to a string gets the new description instead of the type name. It is unlikely that anything relies on the type name, but a search for such uses is worthwhile.

The layout is the part I must not disturb, since callers pass the struct to Marshal.SizeOf and use the result when reading the file. Methods contribute nothing to the marshalled size, so I add only an override and a private static helper, with no new instance field. I say so in the struct's summary, because the next person to extend this type should know where the boundary lies. The comment at the top of the file also mentions the new text form.

An ordinary header shows the difference. Suppose GrayScaleList holds 16, 32, 64, 128, 256, 512, 1024 and 4095, GrayIntervalList holds 1, 1, 2, 2, 4, 4, 8 and 8, BegPixelRow is 0, BegPixelCol is 128 and EndPixelCol is 255. Today the text is just the type name. With the override it reads "MultiLayerAreaCoefFileHeader: GrayScaleList[8]={16 32 64 128 256 512 1024 4095}, GrayIntervalList[8]={1 1 2 2 4 4 8 8}, BegPixelRow=0, BegPixelCol=128, EndPixelCol=255, columns=128". The column count is the same width that callers derive, so it can be compared directly with a requested width.

Two unusual states deserve care. A header made with new and not yet filled has null lists, and diagnostic text must not throw there, so the helper writes "GrayScaleList=null" and "GrayIntervalList=null". PixelArea2 is probably a value type, in which case its fields are zero and the count reads columns=1. That is what the inclusive arithmetic yields, so I leave it unflagged. The other state is a reversed range: with BegPixelCol 200 and EndPixelCol 99 the count is -100, and the text ends with "(EndPixelCol is before BegPixelCol)". The subtraction is done in long, so the count goes negative even if the fields turn out to be unsigned.

I print the actual length of each list instead of comparing it with 8. A list that code fills by hand may have another length, and seeing GrayScaleList[5] is enough to notice it. The numeric area fields are formatted with the invariant culture, so logs from differently configured machines can be compared. I leave the last row out, because the callers' position arithmetic needs only the first row and the column range.

Tests should pin the exact text for the filled header above, the null output for an unfilled header, and the remark for a reversed range. The remark must also appear when EndPixelCol is exactly one less than BegPixelCol, where the count is 0, and must be absent when the two are equal. A check that Marshal.SizeOf of the struct equals 40 plus the marshalled size of PixelArea2 would guard the layout, provided that PixelArea2 needs no alignment padding there.

@@ -1,9 +1,12 @@
 /*
  * Declares the callback types used by coefficient upload and correction, a holder for the
  * area-coefficient file reader signature, the binary header of multi-layer area coefficient files,
- * and a flash kind enum. Only the header struct carries layout rules.
+ * and a flash kind enum. Only the header struct carries layout rules; it also describes its
+ * contents as text for logs and the debugger.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 using SyveTra.GigabitSystem.Common;
 namespace SyveTra.GigabitSystem.HWConfigAccessor.Accessors.Correction
 {
@@ -38,7 +41,8 @@
 
     /// <summary>
     /// Sequential layout with Pack 4 means marshalling lays out 8 uints (32 bytes), then 8 bytes,
-    /// then the PixelArea2, in that order.
+    /// then the PixelArea2, in that order. ToString only reads these fields and takes no part in
+    /// the layout; a new instance field would change it.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct MultiLayerAreaCoefFileHeader
@@ -53,6 +57,47 @@
         public byte[] GrayIntervalList;
 
         public SyveTra.CorrectionProtocol.PixelArea2 PixelArea;
+
+        /// <summary>
+        /// Describes the header on one line for diagnostics: both lists with their lengths, the
+        /// first pixel row, the column range and the column count. Lists that are not set show as null.
+        /// </summary>
+        public override string ToString()
+        {
+            StringBuilder text = new StringBuilder("MultiLayerAreaCoefFileHeader: ");
+            AppendList(text, "GrayScaleList", GrayScaleList);
+            text.Append(", ");
+            AppendList(text, "GrayIntervalList", GrayIntervalList);
+
+            long columnCount = (long)PixelArea.EndPixelCol - PixelArea.BegPixelCol + 1;
+            text.AppendFormat(CultureInfo.InvariantCulture, ", BegPixelRow={0}, BegPixelCol={1}, EndPixelCol={2}, columns={3}",
+                PixelArea.BegPixelRow, PixelArea.BegPixelCol, PixelArea.EndPixelCol, columnCount);
+            if (columnCount <= 0)
+            {
+                text.Append(" (EndPixelCol is before BegPixelCol)");
+            }
+            return text.ToString();
+        }
+
+        private static void AppendList<T>(StringBuilder text, string name, T[] values)
+        {
+            text.Append(name);
+            if (values == null)
+            {
+                text.Append("=null");
+                return;
+            }
+            text.Append('[').Append(values.Length).Append("]={");
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(' ');
+                }
+                text.Append(values[i]);
+            }
+            text.Append('}');
+        }
     }
 
     /// <summary>
